Each delete job keeps its own event log, and every status message becomes another row that is never released until someone clears the whole log by hand. A job that retries or reports progress often can pile up rows without limit, and the log panel then fills with stale noise. I want an optional per-job cap on the log: once set, only the newest rows are kept and the oldest fall away first. I also want a count of how many were discarded, so the UI can say so. Without a cap, nothing should change.

Right now `addEvent` builds a `ListViewItem` holding a timestamp and the message, colours it by `messageType`, and appends it to `eventLog`. The only way anything leaves that list is `clearLogMessages`, which empties it completely. Nothing limits growth, so a job that logs every step holds every row for as long as the instance lives. Because `EventLog` hands back the same list object, whatever displays the log sees all of it too.

What I want is a bound that belongs to the instance itself, since it is the instance that owns the log. I'll add a private `maxLogEntries` field and a public `MaxLogEntries` property. The default is zero, and zero means no limit, so existing code that builds a `deleteInstance` through either constructor keeps getting an unbounded log exactly as today. The known callers only build instances, set `InstanceID`, and read `InstanceID`, `FileName`, `UploadAccount`, `Url` and `Status`. None of that changes.

Trimming lives in one private helper, `trimEventLog`. If the cap is zero or less, or the list is already within it, the helper returns at once. Otherwise it works out how many rows are over the cap, removes that many from the front of the list with `RemoveRange(0, excess)`, and adds the same number to a `droppedLogEntries` counter. Rows are appended at the end, so the front holds the oldest and those are the ones that go. `addEvent` calls the helper right after `eventLog.Add(item)`. The setter calls it too, so lowering the cap on a log that is already long trims it at once and does not wait for the next message.

I looked at another approach, a separate capped view that `EventLog` would build on each read. I turned it down. The header comment makes a point of `EventLog` returning the live list so that callers see later additions. A copy would break that promise, and the dropped rows would still be sitting in memory. Trimming the real list in place keeps the sharing behaviour. It also means a caller holding the list sees both new rows and removed old ones, so I'll update the header comment to say that.

Negative values need a rule. The comparison `maxLogEntries <= 0` already treats them as no limit. Even so, I'll clamp them to zero in the setter, so that `MaxLogEntries` reads back as zero rather than some odd negative number. That keeps "no limit" to one stored value. I don't want to throw here, because the file does no argument checking anywhere else and a bad cap is not worth an exception.

The dropped count is exposed through a read-only `DroppedLogEntries` property, so a log panel can show something like "older messages omitted". `clearLogMessages` resets it to zero along with emptying the list. After a manual clear, the count of rows lost to the cap no longer describes anything on screen, and starting over matches what clearing means to the user. The colour coding in `addEvent` stays as it is. Types 0 and 1 still get AliceBlue and LavenderBlush, and any other type keeps the default background.

Here is one example. With the cap left at zero, five calls to `addEvent` leave five rows in `EventLog` and `DroppedLogEntries` at zero, which is the same as today. With `MaxLogEntries` set to 3 first, the same five calls leave the third, fourth and fifth rows in order, and the count becomes 2. The fourth call drops the first row and the fifth drops the second.

A second example covers a cap set afterwards. Take a log that already holds five rows with no cap. Setting `MaxLogEntries` to 2 removes three rows in one `RemoveRange` call and leaves the last two, with `DroppedLogEntries` at 3. If I then set the cap back to 0, nothing comes back, because the removed rows are gone. The count stays at 3 until `clearLogMessages` runs. Setting -5 reads back as 0 and trims nothing.

One caveat is outside this class. A `ListView` that was filled from these items probably still holds them, because taking an item out of the list does not detach it from a control. Whatever shows the log probably has to refresh from `EventLog` to reflect a trim, much as it presumably does after a clear. That still has to be checked where the panel is filled. Nothing in this class changes how rows are built, so `getInItemFormat` and the job's own row are unaffected.

A test should cover these cases. With no cap, rows accumulate without limit. With a cap, the newest rows survive in their original order and the count matches the number removed. Lowering the cap trims at once. A negative cap reads back as zero and trims nothing. Clearing resets both the list and the count. A test should also confirm that a reference taken from `EventLog` before the trimming sees the trimmed contents, so that in-place trimming is actually checked.

@@ -2,7 +2,8 @@
  * Holds one delete job's details and turns them into ListView rows for display. getInItemFormat
  * builds the job's row, and addEvent appends timestamped, colour-coded rows to a per-instance log.
  * EventLog returns that same list object, so callers see later additions and clearLogMessages
- * affects what they hold.
+ * affects what they hold. When MaxLogEntries is above zero the log keeps only that many of the
+ * newest rows; the oldest are removed from that same list and counted in DroppedLogEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private int status;
         private Boolean delete = false;
         private List<ListViewItem> eventLog = new List<ListViewItem>();
+        /// <summary>
+        /// Largest number of rows kept in eventLog; zero means no limit.
+        /// </summary>
+        private int maxLogEntries = 0;
+        /// <summary>
+        /// How many of the oldest rows have been dropped to stay within maxLogEntries.
+        /// </summary>
+        private int droppedLogEntries = 0;
         public int InstanceID
         {
             get { return instanceID; }
@@ -57,6 +66,25 @@
         {
             get { return delete; }
             set { delete = value; }
+        }
+
+        /// <summary>
+        /// Caps the event log at this many rows, oldest dropped first. Zero or less means no limit.
+        /// Lowering it trims the current log straight away.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                maxLogEntries = value < 0 ? 0 : value;
+                trimEventLog();
+            }
+        }
+
+        public int DroppedLogEntries
+        {
+            get { return droppedLogEntries; }
         }
         public deleteInstance(int _instanceID, String _fileName, String _uploadAccount, int _status, String _url)
         {
@@ -106,6 +134,7 @@
                 item.BackColor = Color.LavenderBlush;
             }
             eventLog.Add(item);
+            trimEventLog();
         }
 
         public List<ListViewItem> EventLog
@@ -116,6 +145,21 @@
         public void clearLogMessages()
         {
             eventLog.Clear();
+            droppedLogEntries = 0;
+        }
+
+        /// <summary>
+        /// Removes the oldest rows until the log fits maxLogEntries, counting what was removed.
+        /// </summary>
+        private void trimEventLog()
+        {
+            if (maxLogEntries <= 0 || eventLog.Count <= maxLogEntries)
+            {
+                return;
+            }
+            int excess = eventLog.Count - maxLogEntries;
+            eventLog.RemoveRange(0, excess);
+            droppedLogEntries += excess;
         }
     }
 }
